When the export is set to write only POLYLINE entities, every flat polyline with more than one vertex comes out as a 3D polyline. That form has no room for arc segments or widths, so curved outlines arrive as straight chords and wide ones as hairlines. With the setting on, a flat polyline that has arcs, per-vertex widths or a pen width should be saved as an old-style 2D POLYLINE that keeps them, along with its thickness and extrusion. Flat polylines with none of these, and polylines whose heights differ, should be written as they are today.

The loss starts in the vertex loop of AddPolyline. From the second vertex on, it hands over to Add3DPolyline if the transformed z differs from the first one or if ExportOnlyPOLYLINE is set. Those are two quite different reasons. Uneven heights really do need a 3D polyline, while the option only says that LWPOLYLINE must not be used. Both end in the same call, so a flat outline with arcs gets the same treatment as a path climbing through space.

Add3DPolyline then writes a header with the AcDb3dPolyline marker, the point (0,0,0) and a flag of 8 or 9. Each vertex gets its layer, line type, colour, coordinates and flag 32. Nothing in the vertex records carries a bulge or a width, and DXF gives a 3D polyline no meaning for them anyway. Adding group 42 to the present output would therefore not help. The entity has to be a 2D polyline, with the AcDb2dPolyline and AcDb2dVertex markers.

Take a closed polyline with vertices (0,0,0), (10,0,0) and (10,5,0), the default extrusion and a bulge of 1 on the first vertex, which in DXF is a half circle. With the option on, the present loop reaches the second vertex and leaves for the 3D writer. The file gets flag 9 and three vertices flagged 32, and the half circle becomes a straight line from (0,0) to (10,0). With the new lines the loop runs to the end, finds equal heights and a nonzero bulge, and asks for the 2D form. The header flag is 1, and the first vertex carries group 42 with the value 1 and flag 0.

I separate the two reasons in the loop. A height difference still returns through the 3D writer at once, whatever the option says. The loop also notes whether any bulge differs from zero within equality, starting from whether the polyline has its own widths or a nonzero pen width. Only after all the vertices have been seen does the option come into play. That order matters: deciding at the second vertex would send a polyline whose third vertex sits higher into the flat form and lose its height.

I choose to give Add3DPolyline an optional threeD argument rather than write a separate method. A second writer would repeat the handle fallback, the VERTEX bookkeeping and whatever closes the sequence, and the two copies could drift apart. The cost is a name that is slightly too narrow, which the summary now states. Existing callers pass three arguments, and since the new one defaults to true they compile and get the 3D form unchanged.

Coordinates need care, because the two forms use different systems. The 3D branch writes vertices as stored. A 2D polyline lives in the object coordinate system of its extrusion, so the flat branch runs each vertex through the same WCS-to-ECS matrix that AddPolyline uses for its height check, and the header writes the extrusion when it is not (0,0,1). The first vertex's transformed z goes into group 30 as the elevation. Thickness is written there too when it is nonzero. The bulge is read from the stored vertex rather than the transformed copy, so it does not depend on what the transform preserves.

For widths, the header gets the pen width as default start and end width, and each vertex also states its own pair. The repetition is deliberate: a VERTEX without groups 40 and 41 can be read as having zero width, so relying on the header default alone is risky. With per-vertex widths I read two entries per vertex, start then end. Negative values become 0 on the vertices. A polyline with a pen width of 2 and no widths of its own thus writes 2 and 2 on every vertex.

I leave straight, widthless flat polylines in the 3D form. They lose no shape there, and turning them into 2D entities would alter files that already come out right. The one-vertex case also stays put: the present test only fires when i is above 0, and the new one requires i to be above 1 after the loop, which is the same boundary. This also means the flat branch can read the first vertex safely.

Tests should cover the closed example above with the option on and check flag 1, the 2D markers and the bulge. A second should use heights 0 and 5 with a bulge and still expect flag 8 and 3D vertices. Others worth having are a straight polyline with no widths, which should match today's output exactly, a pen width of 2, a pair of per-vertex widths, and an extrusion of (0,0,-1), where the written coordinates must be the transformed ones. With the option off, flat polylines should still reach LWPOLYLINE.

One thing still has to be checked outside these lines: whether addcommonproperties treats the marker as plain text. It probably does, since it already takes it as a string argument. Some limits remain on purpose. Arcs on polylines with uneven heights are still flattened to chords, because a 3D polyline cannot hold them, and approximating them with extra vertices would be a separate decision about accuracy and file size.

@@ -4,7 +4,8 @@
  * type under group 0, then addcommonproperties with the subclass marker, then geometry, then
  * extrusion, then Addxproperties and AddURLTool. Most of them then call AddVDEXTRAPARAM when a
  * fill, label or pen width is set. AddPolyline picks which polyline writer runs: AddSPline,
- * AddSPlinePolyline, Add3DPolyline or its own LWPOLYLINE branch. The POLYLINE writers emit VERTEX
+ * AddSPlinePolyline, Add3DPolyline or its own LWPOLYLINE branch. Add3DPolyline also writes the flat
+ * 2D form that keeps arcs and widths under ExportOnlyPOLYLINE. The POLYLINE writers emit VERTEX
  * records and a closing SEQEND, each with a fresh handle from MainDoc.CreateNewHandle and a 330
  * back-reference to the polyline handle.
  */
@@ -610,24 +611,51 @@
 
         /// <summary>
         /// Writes a 3D POLYLINE whose header point is (0,0,0). The vertex coordinates, written as
-        /// stored without any ECS transform, carry the actual geometry.
+        /// stored without any ECS transform, carry the actual geometry. With threeD false it writes
+        /// a 2D POLYLINE instead: ECS vertices with their widths and bulges, and the elevation,
+        /// thickness and extrusion in the header. That form needs at least one vertex.
         /// </summary>
-        void Add3DPolyline(vdFigure entity, string owner, bool add67)
+        void Add3DPolyline(vdFigure entity, string owner, bool add67, bool threeD = true)
         {
             vdPolyline polyline = entity as vdPolyline;
+            MiviTro.Geometry.Vector ext = polyline.ExtrusionVector;
+            MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
+            mat.ApplyWCS2ECS(ext);
+
+            double elevation = 0.0;
+            if (!threeD)
+                elevation = mat.Transform(new MiviTro.Geometry.Vertex(polyline.VertexList[0])).z;
+
             AddRecord(0, "POLYLINE");
 
-            addcommonproperties(polyline, owner, "AcDb3dPolyline", add67, "");
-
+            addcommonproperties(polyline, owner, threeD ? "AcDb3dPolyline" : "AcDb2dPolyline", add67, "");
+
+            if (!threeD)
+                AddRecord(66, "1");
             AddRecord(10, 0.0);
             AddRecord(20, 0.0);
-            AddRecord(30, 0.0);
-
-            // 8 marks a 3D polyline and 9 adds the closed bit.
+            AddRecord(30, elevation);
+
+            if (!threeD && polyline.Thickness != 0)
+                AddRecord(39, polyline.Thickness);
+
+            // 8 marks a 3D polyline, 0 a 2D one, and 1 is the closed bit.
+            int iflg = threeD ? 8 : 0;
             if (polyline.Flag == VdConstPlineFlag.PlFlagCLOSE)
-                AddRecord(70, "9");
-            else
-                AddRecord(70, "8");
+                iflg += 1;
+            AddRecord(70, iflg.ToString());
+
+            if (!threeD)
+            {
+                AddRecord(40, polyline.PenWidth);
+                AddRecord(41, polyline.PenWidth);
+                if (ext.x != 0 || ext.y != 0 || ext.z != 1)
+                {
+                    AddRecord(210, ext.x);
+                    AddRecord(220, ext.y);
+                    AddRecord(230, ext.z);
+                }
+            }
 
             // Xdata and URL are written on the header, before the first VERTEX, because everything
             // after it belongs to the vertex sequence.
@@ -643,6 +671,8 @@
             else
                 handle = polyline.Handle.ToStringValue();
 
+            bool hasW = polyline.HasWidths();
+            int ww = 0;
             foreach (MiviTro.Geometry.Vertex pt in vertexes)
             {
                 AddRecord(0, "VERTEX");
@@ -655,12 +685,36 @@
                 AddRecord(6, GetLineTypeName(entity.LineType));
                 AddRecord(62, fixColor(polyline.PenColor));
                 AddRecord(100, "AcDbVertex");
-                AddRecord(100, "AcDb3dPolylineVertex");
-                AddRecord(10, pt.x);
-                AddRecord(20, pt.y);
-                AddRecord(30, pt.z);
-                // 32 flags every vertex as a 3D polyline vertex.
-                AddRecord(70, "32");
+                if (threeD)
+                {
+                    AddRecord(100, "AcDb3dPolylineVertex");
+                    AddRecord(10, pt.x);
+                    AddRecord(20, pt.y);
+                    AddRecord(30, pt.z);
+                    // 32 flags every vertex as a 3D polyline vertex.
+                    AddRecord(70, "32");
+                }
+                else
+                {
+                    MiviTro.Geometry.Vertex ecsPt = mat.Transform(new MiviTro.Geometry.Vertex(pt));
+                    AddRecord(100, "AcDb2dVertex");
+                    AddRecord(10, ecsPt.x);
+                    AddRecord(20, ecsPt.y);
+                    AddRecord(30, ecsPt.z);
+
+                    // Widths holds start then end for each vertex; without them the pen width
+                    // applies to both. Negative widths are written as 0.
+                    double startW = hasW ? polyline.Widths[ww] : polyline.PenWidth;
+                    double endW = hasW ? polyline.Widths[ww + 1] : polyline.PenWidth;
+                    ww += 2;
+                    AddRecord(40, Math.Max(startW, 0.0));
+                    AddRecord(41, Math.Max(endW, 0.0));
+
+                    // Bulge is read from the original vertex, not the transformed copy.
+                    if (!Globals.AreEqual(pt.Bulge, 0, equality))
+                        AddRecord(42, pt.Bulge);
+                    AddRecord(70, "0");
+                }
             }
 
             AddRecord(0, "SEQEND");
@@ -830,7 +884,8 @@
         /// <summary>
         /// Dispatches by spline data. Weights or knots, or the fitting flag, go to AddSPline;
         /// control-point and quadratic splines go to AddSPlinePolyline. Otherwise it writes an
-        /// LWPOLYLINE, or a 3D polyline when vertex heights differ.
+        /// LWPOLYLINE, or a 3D polyline when vertex heights differ. ExportOnlyPOLYLINE replaces the
+        /// LWPOLYLINE with a 2D POLYLINE if there are arcs or widths to keep, else a 3D one.
         /// </summary>
         void AddPolyline(vdFigure entity, string owner, bool add67)
         {
@@ -867,6 +922,8 @@
                 double firstz = pt.z;
                 double z2 = 0;
                 int i = 0;
+                // Arcs and widths cannot be stored in a 3D polyline.
+                bool arcsOrWidths = poly.HasWidths() || poly.PenWidth != 0;
                 foreach (object o in _vertexes)
                 {
                     pt = new MiviTro.Geometry.Vertex((Vertex)o);
@@ -874,17 +931,25 @@
                     z2 = pt.z;
                     if (i > 0)
                     {
-                        // Any vertex whose transformed z differs from the first one within
-                        // `equality`, or the ExportOnlyPOLYLINE option, hands off to
-                        // Add3DPolyline. This happens before LWPOLYLINE is written, so nothing is
-                        // emitted twice.
-                        if (!Globals.AreEqual(firstz, z2, equality) || vdxFiles.OpenSave.ExportOnlyPOLYLINE)
+                        // Any vertex whose transformed z differs from the first one beyond
+                        // `equality` hands off to Add3DPolyline. This happens before LWPOLYLINE is
+                        // written, so nothing is emitted twice.
+                        if (!Globals.AreEqual(firstz, z2, equality))
                         {
                             Add3DPolyline(entity, owner, add67);
                             return;
                         }
                     }
+                    if (!Globals.AreEqual(((Vertex)o).Bulge, 0, equality))
+                        arcsOrWidths = true;
                     i++;
+                }
+
+                // All heights are equal here, so the option can use the 2D form when it is needed.
+                if (i > 1 && vdxFiles.OpenSave.ExportOnlyPOLYLINE)
+                {
+                    Add3DPolyline(entity, owner, add67, !arcsOrWidths);
+                    return;
                 }
 
 
